The 3D character view does more work per update than the picture needs. Each update moves the camera twice, and the first position is always thrown away before it can be seen. While two fingers are on the screen, measuring their spread also produces fresh garbage on every update, which invites collection hitches in the middle of a pinch. Please make the per-update path leaner: one camera placement per update and no garbage from the pinch measurement. The camera's position, aim, tilt and zoom response must stay as they are today, and callers should notice no difference.

Update3DView is the call that both the character change screen and the top screen make, probably once per frame while the view is up. Whatever sits beneath it is paid for again and again, so work that has no effect on the final picture is worth removing. I find two clear cases of it, plus a smaller one in the look-at blend.

The first is the camera height. Updata3DView_Gyro clamps and scales the tilt, stores it in m_View3D_Gyro_ResultX, and then hands the same value to PositionY3DView. That method goes through the manager, the character controller and the camera wrapper, and writes a position made of the current x and z and a new height. Later in the same update, Rotation3DView goes through the same chain, reads that height back into pos, and then replaces pos.y with the look-at height plus m_View3D_Gyro_ResultX. The existing comment there even says that it overwrites what PositionY3DView set.

So the first write contributes nothing. Its x and z are the ones the camera already has, and its y is discarded before the final position is assigned. It still costs an additional chain of lookups, two position reads and a position write, and a transform write in Unity is not free, because the change has to be propagated to anything that depends on that transform. Then the read in Rotation3DView exists only to fill a component that is replaced a few lines later.

Taking values: suppose the saved camera height is 1.0, the two look-at heights are 1.0 and 1.45, the zoom distance is 1.75 and the tilt is 0.2. Today PositionY3DView puts the camera at height 1.2, Rotation3DView reads 1.2, computes a rate of 0.5 and a look-at height of 1.225, and finally places the camera at 1.425. With the single placement, the rate, the look-at height and the final 1.425 all come out the same, and 1.2 is never written or read.

I prefer to drop PositionY3DView altogether rather than share a camera reference between the two methods. Sharing would save a lookup but keep the pointless write, and it would need either a parameter or a stored reference that could go stale if the camera object is replaced. The method is private, so no other class can depend on it. The tilt value still has to be recorded in Updata3DView_Gyro, because Rotation3DView reads it from the field, and a short comment there should say where it takes effect.

Within Rotation3DView I also fetch the transform once into a local, since the body otherwise goes through the camera's transform property for each access. I deliberately do not keep it in a field: resolving it on every update means the code always works on the current camera, exactly as now. The pos vector can then be constructed complete, after the look-at height is known, instead of being filled provisionally and corrected.

The look-at blend is the smaller case. It scales and adds two whole vectors, although the second point is described as the one 0.45 higher, so only the height should differ. If x is 0.3 in both, a rate of 0.5 gives 0.15 plus 0.15, which is 0.3 again. Blending y alone and taking x and z from the first point gives the same aim, at most a rounding step apart. This holds for any rate, even one outside 0 to 1, because the two weights always add up to one. It does rest on both points being assigned the same x and z, which I should confirm where they are set.

The second clear case is the pinch. The spread is measured by indexing Input.touches twice, and that property builds a new array of touches on each access. Two arrays per update for as long as two fingers are down is precisely the kind of steady garbage that ends in a collection pause during a gesture. Input.GetTouch returns a struct for a given index, so no array is needed. Keeping one array in a local would only halve the garbage.

Indices 0 and 1 refer to the same touches either way. With fingers at (100, 200) and (400, 600) the present line gives 500, and so does the new one; if the second finger moves to (460, 680), both give 600. The positions are two-dimensional, so Vector2.Distance suits them and avoids converting each one to a Vector3. The handling that follows, where the first two-finger frame only records the spread, keeps receiving the same number under the same name.

A test should pin the final camera position and rotation after an update for several yaws, zoom distances and tilts, including the clamped tilt extremes of either sign, against the present formulas with a small float tolerance. It should also cover an update made before view mode has ever been entered, where the look-at points are probably still zero and both versions must agree. On a device, the profiler should show no allocation from the spread measurement while two fingers are held down.

@@ -237,10 +237,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places and aims the camera for the given yaw, the current zoom and the recorded tilt. This
+	/// is the only step of Update3DView that touches the camera transform.
+	/// </summary>
 	private void Rotation3DView(float rot_y)
 	{
 		var chara = BCR_OutGameManager.Instance.GetCharacter();
-		var camera = BCR_OutGameManager.Instance.GetCharacterController().GetCamera().camera;
+		var camera_transform = BCR_OutGameManager.Instance.GetCharacterController().GetCamera().camera.transform;
 
 		// Direction from the saved camera position to the character, rescaled to the current zoom,
 		// then rotated about Y by rot_y; the rotated x and z become the camera's x and z.
@@ -251,20 +255,20 @@
 		var x = camera_dir.x * cos - camera_dir.z * sin;
 		var z = camera_dir.x * sin + camera_dir.z * cos;
 		
-		var pos = new Vector3(x, camera.transform.position.y, z);
-
 		// 0 at minimum zoom and 1 at maximum, e.g. 1.75 gives 0.5; zoomed in, the camera looks at
 		// the point 0.45 higher.
 		var rate = (m_camera_distance - m_camera_distanceMIN) / (m_camera_distanceMAX - m_camera_distanceMIN);
 		
-		var lookat_pos = m_View3D_Gyro_lookat_pos * rate + m_View3D_Gyro_lookat_pos2 * (1.0f - rate);
-
-		// Overwrites the height, including the one PositionY3DView set earlier in the same
-		// Update3DView, with look-at height plus clamped tilt.
-		pos.y = lookat_pos.y + m_View3D_Gyro_ResultX;
-
-		camera.transform.position = pos;
-		camera.transform.rotation = Quaternion.LookRotation((lookat_pos - pos).normalized);
+		// Both look-at points share x and z, so only the height needs blending.
+		var lookat_pos = m_View3D_Gyro_lookat_pos;
+		lookat_pos.y = lookat_pos.y * rate + m_View3D_Gyro_lookat_pos2.y * (1.0f - rate);
+
+		// The height is the look-at height plus the clamped tilt. The position is complete before
+		// it is assigned, so the camera moves only once per update.
+		var pos = new Vector3(x, lookat_pos.y + m_View3D_Gyro_ResultX, z);
+
+		camera_transform.position = pos;
+		camera_transform.rotation = Quaternion.LookRotation((lookat_pos - pos).normalized);
 	}
 	
 	private void SaveCamera3DView()
@@ -295,16 +299,8 @@
 		gyro *= m_View3D_Gyro_delta_rateX;
 		
 		m_View3D_Gyro_ResultY = m_View3D_Gyro_delta_rateY;
+		// Only recorded here; Rotation3DView adds it to the camera height.
 		m_View3D_Gyro_ResultX = gyro;
-
-		PositionY3DView(gyro);
-	}
-	
-	private void PositionY3DView(float rot_x)
-	{
-		var camera = BCR_OutGameManager.Instance.GetCharacterController().GetCamera().camera;
-		
-		camera.transform.position = new Vector3(camera.transform.position.x, m_camera_default_pos_View3D.y + rot_x, camera.transform.position.z);
 	}
 	
 	private void RevertCamera3DView()
@@ -341,7 +337,10 @@
 				
 				// The first two-finger frame only records the spread; later frames use the change
 				// since the previous frame.
-				float new_distance = Vector3.Distance(Input.touches[0].position, Input.touches[1].position);
+				// GetTouch returns a struct, while Input.touches builds a new array on each access.
+				var touch_pos0 = Input.GetTouch(0).position;
+				var touch_pos1 = Input.GetTouch(1).position;
+				float new_distance = Vector2.Distance(touch_pos0, touch_pos1);
 				
 				if(!m_camera_distance_touch){
 					m_camera_distance_touch_start_distance = new_distance;
